The Risultati command of the irrigation calculation is described twice, once for the ribbon and once for the switch to the results view. The default calculation precision is likewise written out separately wherever it is needed. Someone who changes the icon, view type or mode, or picks another default, has to find every copy, and a missed one leaves the ribbon and the view, or a reset object and an unset one, disagreeing without any error. Each of these should be stated in one place only. Commands, numbering, stored values and results must stay exactly as they are today.

The results view is defined in full at two points. In getCommands the second entry sets ot_type 155, icon 264, the title Risultati, bRO, bDataEditView and mode 2. ExecuteAction then builds a new csiActionCommand, assigns the same six values again and passes it to component.switchCommand. Nothing ties the two together, so if one moved to another mode or icon the other would keep the old one, and both would still compile.

The two copies are not quite identical, and the differences look deliberate. The ribbon entry sets bSend2obj to true and takes its number from cmds.Count + 1, while the switch leaves bSend2obj alone and fixes cmd at 1. The comment above the switch says as much. So the shared part is the six descriptive values plus the construction, and any common definition has to let the number vary and leave bSend2obj to whoever needs it.

The precision default has the same weakness on a smaller scale. setDefault assigns 0.001 to Precisione, and the getter writes 0.001 with setVar when it finds a stored 0, then assigns 0.001 once more to the local it returns. That is three literals for one decision. If only setDefault were changed, an object that went through the defaults and one whose value was never set would calculate with different precision, and nothing on screen would explain why.

For the command I want a small private method, createRisultati, that takes the number and returns the command with the six values filled in. getCommands calls it with cmds.Count + 1 and then sets bSend2obj itself; ExecuteAction calls it with 1 and hands the result straight to switchCommand. A tempting alternative is to have ExecuteAction fetch the entry from getCommands and reset cmd and bSend2obj on it. That builds the whole command set only to undo part of one entry, and it assumes that writing false to bSend2obj equals never touching it, which I would have to check in csiActionCommand. Passing the number in needs no such assumption.

For the precision a private constant, defPrecisione, is enough. It sits beside catVerifiche, the constant the class already has, and both setDefault and the getter use it. I keep setDefault going through the property and the getter going through setVar, because those are two different paths today and merging them is not part of this. In the getter the local now takes the constant first and is then stored, so the value written and the value returned are plainly the same one.

Two inputs show that behaviour holds. With a stored Precisione of 0, the present getter writes 0.001 and returns 0.001; the new one assigns defPrecisione, which is 0.001, writes it and returns it. With a stored 0.01 the condition pre == 0 is false in both, so 0.01 comes back and nothing is written. For the commands, one entry is already in the dictionary when Risultati is built, so cmds.Count + 1 gives 2 before and after, with bSend2obj true. The switch still gets cmd 1, type 155 and mode 2 with bSend2obj unset.

One small difference is the order of assignment: bSend2obj on the ribbon entry is now set after the other values instead of before them. That matters only if its setter acts on the rest of the command, which is improbable for what appears to be a plain flag, but it is worth a glance in csiActionCommand. Outside callers are unaffected: the irrigation network code reads Kp, Formula and Precisione and writes Verifica, and those members keep their names and types. The comments on the switch and in the getter need rewording so that they describe the shared definitions.

A test should pin down the Risultati entry from getCommands: number 2, type 155, icon 264, read-only, mode 2 and bSend2obj true. A second should capture what ExecuteAction passes to switchCommand and compare the six shared values with that entry, while expecting cmd 1. For precision, I would store 0, read the property, and check that both the returned and the stored value are 0.001, then check that setDefault leaves the same figure.

@@ -24,6 +24,10 @@
         /// </summary>
         public static string[] _ListofConfigurazione;
         public const string catVerifiche = "V) Verifiche";
+        /// <summary>
+        /// Default of Precisione, used by setDefault and by the getter when the stored value is 0.
+        /// </summary>
+        private const double defPrecisione = 0.001;
         #region Constructors
         /// <summary>
         /// Passes index 0 to the base and never calls init, so a stored Kp of 0 is left as it is.
@@ -55,7 +59,7 @@
         {
             base.setDefault();
             // specific
-            Precisione = 0.001;
+            Precisione = defPrecisione;
         }
         /// <summary>
         /// A stored Kp of 0 is taken as unset and replaced by 1; any other value, negative ones
@@ -143,18 +147,27 @@
             cmd.bDataEditView = true;
             cmds.Add(cmd.title, cmd);
 
-            cmd = new csiActionCommand(this.component, this);
+            cmd = createRisultati(cmds.Count + 1);
             cmd.bSend2obj = true;
-            cmd.cmd = cmds.Count + 1;
+            cmds.Add(cmd.title, cmd);
+
+            return cmds;
+        }
+        /// <summary>
+        /// Defines the Risultati command for both the ribbon entry in getCommands and the view
+        /// switch in ExecuteAction. bSend2obj is not set here, because only the ribbon entry uses it.
+        /// </summary>
+        private csiActionCommand createRisultati(int number)
+        {
+            csiActionCommand cmd = new csiActionCommand(this.component, this);
+            cmd.cmd = number;
             cmd.ot_type = 155;
             cmd.icon = 264;
             cmd.title = "Risultati";
             cmd.bRO = true;
             cmd.bDataEditView = true;
             cmd.mode = 2;
-            cmds.Add(cmd.title, cmd);
-
-            return cmds;
+            return cmd;
         }
         /// <summary>
         /// chiamata in caso di comandi sul ribbon
@@ -195,17 +208,9 @@
                 {
                     return true;
                 }
-                // Rebuilds the Risultati entry without bSend2obj and with cmd fixed at 1, switches
-                // to it, then falls through to base.ExecuteAction.
-                csiActionCommand cmd = new csiActionCommand(this.component, this);
-                cmd.cmd = 1;
-                cmd.ot_type = 155;
-                cmd.icon = 264;
-                cmd.title = "Risultati";
-                cmd.bRO = true;
-                cmd.bDataEditView = true;
-                cmd.mode = 2;
-                component.switchCommand(cmd);
+                // Switches to a Risultati command without bSend2obj and with cmd fixed at 1, then
+                // falls through to base.ExecuteAction.
+                component.switchCommand(createRisultati(1));
             }
             else if (action == 99 && param3.Equals("Formula"))
             {
@@ -304,13 +309,13 @@
         {
             get
             {
-                // A stored 0 is treated as unset. The getter writes 0.001 back before returning
-                // it, so simply reading the property persists the default.
+                // A stored 0 is treated as unset. The getter writes defPrecisione back before
+                // returning it, so simply reading the property persists the default.
                 double pre = getVarD("Precisione");
                 if (pre == 0)
                 {
-                    setVar("Precisione", 0.001);
-                    pre = 0.001;
+                    pre = defPrecisione;
+                    setVar("Precisione", pre);
                 }
                 return pre;
             }
